In PmFunder, every input without a table default and every output starts from the number -1.71E+308, typed out by hand in each declaration. Nothing in the code says that this number means "no value yet", and a mistyped digit in one field would compile and pass for a real starting value. Please rework the declarations so that this meaning is stated once and all the affected fields visibly share it. Field names, starting values, second arguments, EFrac settings and ranges must stay exactly as they are, so that the calculation, sheet and report code notices no difference.

The fields in PmFunder fall into two groups by their first constructor argument. A few inputs have a real default: CoefL starts at 1, γc at 23 and σck at 18. The other numeric fields have none, and each of them passes -1.71E+308 instead. That applies to six inputs (BaseWidth, D1, Df, γs, φs and Cs) and to all twenty-four outputs from Le to Fsh, so the same literal is typed thirty times.

The number is not a physical quantity. It lies far below the lower bound of every input that uses it, which is 0.1 for BaseWidth, D1 and Df, and 0 for γs, φs and Cs. It can only be a marker for "nothing entered or calculated yet". The declarations do not say so, however. The reader has to learn it from a comment above BaseWidth and another above Wc, and then recognise the same digits on every other line.

The repetition also carries a risk that the compiler cannot catch. If someone adds an output and types -1.71E+30, or -1.7E+308, the line is still a valid VmD construction. The field would then start from a number that looks almost right and differs from all its neighbours. Code that tests for the marker would probably miss it, and the error would be hard to spot among two dozen nearly identical lines.

I therefore want one named constant, NoValue, at the top of the class, with every one of those thirty declarations referring to it. A mistyped name fails to compile, whereas a mistyped exponent does not. The difference between CoefL, which starts at 1, and Cs, which starts with no value, also becomes readable from the declarations themselves. The two comments that quote the number should use the name too, so that the literal is left in one place only.

I considered going further and building the outputs through a small helper that takes only the second argument. Most outputs would fit, since they pass just the marker and a number. Fs and Fsh also pass EFrac.Half, though, and the six inputs pass EFrac.Cell and a range, so I would need several helpers or optional parameters. That would hide the arguments that a reader wants to compare from line to line. The constant removes the duplicated knowledge and keeps each constructor call open to view.

It should be a const and not a static readonly field. Static field initialisers run in textual order, so a readonly marker moved below the fields one day would still be 0 when they are constructed, and every output would silently start from 0. A const is substituted at compile time, so its position in the class does not matter. The value is a plain double literal within the range of the type, so nothing stands in the way of making it const.

I keep the constant private. The need I can point to is inside this class, and a public member would invite other code to depend on it before anyone has decided that it should. VmD probably recognises the same number in its own code, and it is worth checking whether that library already exposes a name for it. If it does, NoValue can be defined from that name in a single line later, which is far easier than changing thirty literals.

Two examples show that the values do not move. Today D1 is constructed from -1.71E+308, 1, EFrac.Cell, 0.1 and 99.9. Afterwards it is constructed from NoValue, 1, EFrac.Cell, 0.1 and 99.9, and since NoValue is -1.71E+308, the constructor receives the same five arguments. Fs receives -1.71E+308, 3 and EFrac.Half both before and after. The constant is a double, as the literal was, so overload resolution picks the same constructor in each case.

A few irregularities must survive the rewrite, because they are easy to flatten when many similar lines change together. Df passes 2 as its second argument while BaseWidth and D1 pass 1. Le also passes 2 and apg passes 1, whereas the remaining outputs pass 3. Callers use these fields directly, for example through Fs.Normalize(mr / mo) and Kp.ToWord(model.Kp), so a changed second argument could well alter a calculated or printed figure. All field names and types stay as they are, and those calls compile unchanged.

A test should pin down the starting value and the second argument of every field, with particular attention to Df, Le and apg, and the EFrac.Half setting on Fs and Fsh. How directly it can read them depends on what VmD exposes, which still has to be checked. If the arguments cannot be read back, comparing Normalize and ToWord results for a few fixed numbers per field would cover the formatting side. A plain text search for the literal in this class is a useful last check, since it should find only the definition of the constant.

@@ -11,6 +11,12 @@
 
 namespace ElroRex.CtFunder {
     public class PmFunder {
+
+        /// <summary>
+        /// Marks a field that has no value yet: an input without a default in the table, or an
+        /// output that has not been calculated. It is not a real quantity.
+        /// </summary>
+        private const double NoValue = -1.71E+308;
 
         #region 推力計算
 
@@ -32,58 +38,58 @@
         public static VmE<EbaseForm> 基礎形状 = new(EbaseForm.連続基礎);
         /// <summary>
         /// Each input passes the table's range as its last two arguments, here 0.1 to 99.9. Where
-        /// the table lists no default, the first argument is -1.71E+308 rather than a real value.
+        /// the table lists no default, the first argument is NoValue rather than a real value.
         /// </summary>
-        public static VmD BaseWidth = new(-1.71E+308, 1, EFrac.Cell, 0.1, 99.9);
-        public static VmD D1 = new(-1.71E+308, 1, EFrac.Cell, 0.1, 99.9);
+        public static VmD BaseWidth = new(NoValue, 1, EFrac.Cell, 0.1, 99.9);
+        public static VmD D1 = new(NoValue, 1, EFrac.Cell, 0.1, 99.9);
         /// <summary>
         /// Df takes 2 as its second argument where BaseWidth and D1 take 1, although all three
         /// share the same 0.1 to 99.9 range.
         /// </summary>
-        public static VmD Df = new(-1.71E+308, 2, EFrac.Cell, 0.1, 99.9);
+        public static VmD Df = new(NoValue, 2, EFrac.Cell, 0.1, 99.9);
         /// <summary>
         /// CoefL starts at 1 and is limited to 1 to 1.5, matching the table row.
         /// </summary>
         public static VmD CoefL = new VmD(1, 1, EFrac.Cell, 1, 1.5);
         public static VmD γc = new VmD(23, 1, EFrac.Cell, 0, 999.9);
         public static VmD σck = new VmD(18, 0, EFrac.Cell, 0, 999);
-        public static VmD γs = new VmD(-1.71E+308, 1, EFrac.Cell, 0, 999.9);
-        public static VmD φs = new VmD(-1.71E+308, 1, EFrac.Cell, 0, 90);
-        public static VmD Cs = new VmD(-1.71E+308, 1, EFrac.Cell, 0, 999.999);
+        public static VmD γs = new VmD(NoValue, 1, EFrac.Cell, 0, 999.9);
+        public static VmD φs = new VmD(NoValue, 1, EFrac.Cell, 0, 90);
+        public static VmD Cs = new VmD(NoValue, 1, EFrac.Cell, 0, 999.999);
 
         //<出力>設計推力'---------------------------------------------------
-        public static VmD Le =new VmD(-1.71E+308, 2);
+        public static VmD Le =new VmD(NoValue, 2);
         /// <summary>
-        /// Outputs pass no range arguments and start from -1.71E+308, as inputs without a default
+        /// Outputs pass no range arguments and start from NoValue, as inputs without a default
         /// do.
         /// </summary>
-        public static VmD Wc = new VmD(-1.71E+308, 3);
-        public static VmD H0 = new VmD(-1.71E+308, 3);
-        public static VmD apg = new VmD(-1.71E+308, 1);
-        public static VmD Pr = new VmD(-1.71E+308, 3);
-        public static VmD Hp = new VmD(-1.71E+308, 3);
-        public static VmD M = new VmD(-1.71E+308, 3);
-        public static VmD Zo = new VmD(-1.71E+308, 3);
-        public static VmD Kp1 = new VmD(-1.71E+308, 3);
-        public static VmD Kp2 = new VmD(-1.71E+308, 3);
-        public static VmD Kp = new VmD(-1.71E+308, 3);
-        public static VmD DfpD = new VmD(-1.71E+308, 3);
-        public static VmD α = new VmD(-1.71E+308, 3);
-        public static VmD Rb = new VmD(-1.71E+308, 3);
-        public static VmD Pb = new VmD(-1.71E+308, 3);
-        public static VmD lo = new VmD(-1.71E+308, 3);
-        public static VmD Pp = new VmD(-1.71E+308, 3);
-        public static VmD Mo = new VmD(-1.71E+308, 3);
-        public static VmD Mr = new VmD(-1.71E+308, 3);
-        public static VmD y = new VmD(-1.71E+308, 3);
-        public static VmD Mp = new VmD(-1.71E+308, 3);
+        public static VmD Wc = new VmD(NoValue, 3);
+        public static VmD H0 = new VmD(NoValue, 3);
+        public static VmD apg = new VmD(NoValue, 1);
+        public static VmD Pr = new VmD(NoValue, 3);
+        public static VmD Hp = new VmD(NoValue, 3);
+        public static VmD M = new VmD(NoValue, 3);
+        public static VmD Zo = new VmD(NoValue, 3);
+        public static VmD Kp1 = new VmD(NoValue, 3);
+        public static VmD Kp2 = new VmD(NoValue, 3);
+        public static VmD Kp = new VmD(NoValue, 3);
+        public static VmD DfpD = new VmD(NoValue, 3);
+        public static VmD α = new VmD(NoValue, 3);
+        public static VmD Rb = new VmD(NoValue, 3);
+        public static VmD Pb = new VmD(NoValue, 3);
+        public static VmD lo = new VmD(NoValue, 3);
+        public static VmD Pp = new VmD(NoValue, 3);
+        public static VmD Mo = new VmD(NoValue, 3);
+        public static VmD Mr = new VmD(NoValue, 3);
+        public static VmD y = new VmD(NoValue, 3);
+        public static VmD Mp = new VmD(NoValue, 3);
         /// <summary>
         /// Fs and Fsh are the only outputs that pass EFrac.Half; the other outputs leave that
         /// argument out.
         /// </summary>
-        public static VmD Fs = new VmD(-1.71E+308, 3, EFrac.Half);
-        public static VmD Pw = new VmD(-1.71E+308, 3);
-        public static VmD Fsh = new VmD(-1.71E+308, 3, EFrac.Half);
+        public static VmD Fs = new VmD(NoValue, 3, EFrac.Half);
+        public static VmD Pw = new VmD(NoValue, 3);
+        public static VmD Fsh = new VmD(NoValue, 3, EFrac.Half);
 
 
         #endregion
